The report tests can pass against a page that gets the report wrong.

- Nothing checks that the prints are listed in order, first print before reprint.
- Nothing checks that the report is limited to the computer given by comid.
- The no-data case does not rule out the error alert.
- The missing-comid case does not rule out print rows.
- The single-print view is checked only for the reprint, so a page that ignores PrintNo 0 would go unnoticed.

These cases should fail when the page lists the wrong prints, in the wrong order, or for the wrong computer.

The report test fetches the list for transaction 10 on computer 5. It counts two `javascript:show(` links and checks each expected link with `Assert.Contains`. Each check is independent, so the order of the rows is never checked. Suppose a page puts the reprint row (`show(10,5,1,1)`) above the first print (`show(10,5,1,0)`). The count is still 2 and both Contains checks still succeed. For a history of prints, the first print coming first is the point of the listing. I want the sequence of show arguments pinned exactly.

For that I capture what sits inside each `show(...)` with a regex. I then compare the captures with `Assert.Equal` against `{ "10,5,1,0", "10,5,1,1" }`. The test already does this for the branch options, with `Regex.Matches(...).Select(m => m.Groups[1].Value)`, so the same call shape fits. Under the present lines, that reversed page passes. Under the new lines, the capture gives `{ "10,5,1,1", "10,5,1,0" }` and the equality fails. I keep the count and both Contains checks, because they still say useful things about the cell contents.

The comment says the two links are the prints "for transaction 10 on computer 5". However, no test ever asks for transaction 10 with a different comid. A page that filters only by tranID would pass every case today.

I add a case for `tranID=10&comid=999`. It expects the same no-data alert the unknown-transaction case expects, and no show links. I pick 999 for the same reason the file already uses `tranID=999`: it is probably a value the seed data does not use. Today that request is never made. With the new case, a page that ignores comid would list the two prints of transaction 10, and the case would fail.

The unknown-transaction case checks for the no-data alert and for the absence of rows. It does not rule out the error alert, so a page that fails and emits both alerts would still pass. An unmatched transaction is an ordinary outcome, not an error. I add `Assert.DoesNotContain("alert('เกิดข้อผิดพลาด", html)` there. I use the same prefix the missing-comid case checks for, so the two paths are told apart by the same string.

The missing-comid case is one-sided in the other direction. It only asserts that the error alert appears. A page could still render the rows for transaction 10 underneath the alert, for example by falling back to some default computer. The comment says the page "reaches its error alert", and an error should mean no report. So I also assert that no `javascript:show(` appears. I considered checking for the absence of the no-data alert as well. I leave that out, because the error prefix already distinguishes the path, and rows are what matter to someone reading the report.

The print view case requests `PrintNo=1`. It checks the two reprint lines in order and the absence of "First print". Its comment says that text belongs to another print of the same receipt. The seeded prints of transaction 10 on computer 5 are exactly PrintNo 0 and 1 with PrintType 1, so "First print" is probably the text of PrintNo 0.

Nothing asks for PrintNo 0 itself. A page that always showed the latest print could pass. I add a case for `PrintNo=0` that expects "First print" and no "Reprint line". I do not assert the exact `<pre>` block for the first print. Only the fragment "First print" is known from the existing test, and guessing the full lines would make the case fragile for the wrong reason.

All new cases use the shared `Client` and `GetStringAsync`, like the rest of the file, and need no new imports. `System.Linq` and `System.Text.RegularExpressions` are already in use. No existing assertion is dropped or loosened. Every case only gains checks or is new.

@@ -30,6 +30,10 @@
         // label in its last column, where the later print shows its number.
         Assert.Contains("<a href=\"javascript:show(10,5,1,0);\">R0000123</a></td><td>01/12/26</td><td>พิมพ์จากระบบครั้งแรก</td>", html);
         Assert.Contains("<a href=\"javascript:show(10,5,1,1);\">R0000123</a></td><td>01/12/26</td><td>1</td>", html);
+        // The rows follow the order of the prints, the first print before its reprint.
+        Assert.Equal(
+            new[] { "10,5,1,0", "10,5,1,1" },
+            Regex.Matches(html, "javascript:show\\(([^)]*)\\);").Select(m => m.Groups[1].Value));
     }
 
     [Fact]
@@ -49,6 +53,18 @@
         Assert.Contains("alert('ไม่พบข้อมูลที่ทำการข้อหา');", html);
         // An unmatched transaction yields the alert and no print rows.
         Assert.DoesNotContain("javascript:show(", html);
+        // An unmatched transaction is not a failure, so the error alert must not appear.
+        Assert.DoesNotContain("alert('เกิดข้อผิดพลาด", html);
+    }
+
+    [Fact]
+    public async Task ReceiptOnAnotherComputerAlertsNoData()
+    {
+        // The prints of transaction 10 belong to computer 5; comid 999 is not one the seed data uses.
+        string html = await Client.GetStringAsync("InvoiceShowReceiptAll.aspx?tranID=10&comid=999");
+
+        Assert.Contains("alert('ไม่พบข้อมูลที่ทำการข้อหา');", html);
+        Assert.DoesNotContain("javascript:show(", html);
     }
 
     [Fact]
@@ -59,6 +75,8 @@
         string html = await Client.GetStringAsync("InvoiceShowReceiptAll.aspx?tranID=10");
 
         Assert.Contains("alert('เกิดข้อผิดพลาด", html);
+        // The error stops the report: no prints of transaction 10 are listed without comid.
+        Assert.DoesNotContain("javascript:show(", html);
     }
 
     [Fact]
@@ -70,4 +88,14 @@
         // Text from another print of the same receipt must not appear.
         Assert.DoesNotContain("First print", html);
     }
+
+    [Fact]
+    public async Task PrintViewOfFirstPrintLeavesOutTheReprint()
+    {
+        string html = await Client.GetStringAsync("InvoiceShowReceipt.aspx?tranID=10&comid=5&PrintType=1&PrintNo=0");
+
+        // PrintNo 0 is the first print, so its own text appears and the reprint's lines do not.
+        Assert.Contains("First print", html);
+        Assert.DoesNotContain("Reprint line", html);
+    }
 }
